The scenario buttons in the selection list drift out of step with their own state. A selected button that is hidden and shown again comes back looking unselected although it still counts as selected. Deselecting a button under the pointer leaves it in the selection colour until the pointer moves away. Locked scenarios look exactly like open ones, because the lock image is always hidden even though the lock is computed. The colours should always match whether a button is selected, hovered or locked, and locked levels should be visibly locked.

Four methods and `OnDisable` all write the button's colours today. `Select` sets both the normal and the highlighted colour to `_selectedColor`, and it stores `_selectedColor` in `_currentColor`. `OnPointerEnter` picks the highlighted colour from `_isSelected`. `OnPointerExit` restores `_currentColor` or white. `Deselect` resets only the normal colour and `_currentColor`. `OnDisable` forces the normal colour to white. Each one edits the cached `ColorBlock` and writes it back. Each one reasons from a different slice of state, so the result depends on the order in which the calls arrive.

Two concrete mismatches follow from the current lines. First, take a button that is selected and under the pointer, then deselected. `Deselect` sets `normalColor` to white and `_currentColor` to white. It leaves `highlightedColor` at `_selectedColor` (0xFF9829), so the hovered button stays orange until the pointer leaves. Only then does `OnPointerExit` write white into the highlight. In the new version the deselected, hovered button shows the hover colour 0xFFC029 at once.

Second, `OnDisable` sets `_currentColor` and `normalColor` to white without touching `_isSelected`, and its own comment says so. When the object becomes active again the button is still flagged as selected but drawn white. The next pointer exit then writes the white `_currentColor` into the highlight. Nothing restores the orange unless something calls `Select` again. I know the selection tab calls `Select` and `Deselect` when the choice changes. It probably does not call them again merely because the list is shown again.

The third gap is in `CheckUnlocked`. It computes `isLocked`, stores it in `IsLockedLevel` and turns off interaction. Then it unconditionally calls `LockImage.SetActive(false)`. Its sprite ternary loads the same path in both branches. So a scenario with Level 3 and a player level of 1 is non-interactable and gets icon "4", exactly like an unlocked Level 3 scenario. The only visible sign of the lock is whatever disabled tint the Button applies to its own graphic. The `LockImage` field exists and is never shown.

The fix I want is a single place that derives the colours from state. I will add a private `RefreshVisualState` that reads `_isSelected` and a new `_isHovered` flag. When selected, it sets both normal and highlighted to `_selectedColor`. Otherwise it sets normal to white, and highlighted to `_hoverColor` while hovered or to white when not. It then assigns the block back to `_animButton.colors`. `Select`, `Deselect`, `OnPointerEnter` and `OnPointerExit` shrink to updating one flag and calling this method. `_currentColor` only existed to remember what exit should restore, so it goes away together with its comment.

I keep the white highlight for an unhovered, unselected button. I do not simply leave the hover colour in `highlightedColor`. The existing exit code deliberately writes white there, probably because a clicked Button can keep showing its highlighted colour after the pointer has left. Deriving the highlight from `_isHovered` keeps that behaviour and removes the order dependence.

I considered patching each handler separately instead, for example by making `Deselect` also reset the highlight and making `OnDisable` leave the colours alone. That would fix the two cases I found. It would still leave five writers that must each remember every rule. The next rule, such as the lock state, would have to be threaded through all of them again.

`RefreshVisualState` returns early when `_animButton` is null or `IsLockedLevel` is set. The null check covers pointer events that arrive before `Init`, which the old enter and exit handlers guarded against. It also covers `OnEnable`, which Unity runs during instantiation before `Init` has cached the button. The locked check keeps the current rule that locked buttons never take the selected or hover colours. The enter and exit handlers still record the hover flag on a locked button. That is harmless, because nothing reads it for a locked button.

`Select` and `Deselect` keep their early return for locked levels, so a locked button never becomes `_isSelected`. That return also keeps the flag unchanged when `Deselect` is called on a locked button.

For disabling, Unity does not deliver a pointer exit to an object that goes inactive under the pointer. So `OnDisable` clears `_isHovered` and refreshes. A new `OnEnable` refreshes again, so a button that is still selected comes back orange instead of white. This is a deliberate change: today a hidden and reshown selected button looks unselected, and the task asks for the reverse. The `OnDisable` comment that promised a white reset becomes false and is replaced.

`Init` calls `RefreshVisualState` after `CheckUnlocked` and `CheckStarRating`. By then `_animButton`, the cached block and `IsLockedLevel` are all set. A freshly initialised unlocked button therefore starts with explicit white normal and highlight colours. Before, it kept whatever the prefab's block held until the first hover. The existing comment in `Init` about setting `_animButton` before `CheckUnlocked` stays true.

For the lock itself, `CheckUnlocked` will call `LockImage.SetActive(isLocked)`. It will tint `ScenarioIcon` with a new grey (0x808080) when locked. The duplicated ternary collapses into one `Resources.Load` with the unchanged path, so the Level + 1 numbering stays as before. I only set the tint in the locked case, so an unlocked icon keeps the colour the prefab gives it. I do not invent a separate locked sprite path, because no such resource name appears anywhere I can rely on. The doc comment on `CheckUnlocked` is updated to describe the lock image and tint.

Nothing public changes apart from the new `OnEnable`. `Select`, `Deselect`, `LoadingState`, `SetGameState`, `GameState` and `ScenarioId` keep their signatures and meaning, so the tab's calls compile and behave as today apart from the colours. `LoadingState` still touches only the animator and the loader object. `StateToString` and the star logic are untouched.

A test should pin down the following sequences:
- Select, then Deselect while hovered: the highlight ends at the hover colour, not orange.
- Select, then disable and enable: the normal colour is `_selectedColor`.
- Hover, then disable and enable on an unselected button: the highlight is white.
- Pointer enter before `Init`: no exception is thrown.
- A scenario whose Level exceeds `KarmaUtils.GetLevel()`: the lock image is active, the icon is grey, and Select does not change the colours.
- A scenario at or below the player's level: the lock image stays hidden and the icon colour is left alone.

@@ -35,16 +35,20 @@
     /// Color for highlight
     /// </summary>
     private Color _selectedColor = new Color32(0xFF, 0x98, 0x29, 255);
+    /// <summary>
+    /// Tint applied to the scenario icon while the level is locked.
+    /// </summary>
+    private Color _lockedIconColor = new Color32(0x80, 0x80, 0x80, 255);
     private bool _isSelected;
+    /// <summary>
+    /// True while the pointer is over the button; cleared on exit and when the button is disabled.
+    /// </summary>
+    private bool _isHovered;
     private Button _animButton;
     /// <summary>
     /// ColorBlock is a struct, so edits here only apply once assigned back to _animButton.colors.
     /// </summary>
     private ColorBlock _animButtonColorBlock;
-    /// <summary>
-    /// Restored as the highlight colour on pointer exit while the button is selected.
-    /// </summary>
-    private Color _currentColor;
 
     public GameState GameState { get; private set; }
 
@@ -87,6 +91,8 @@
         // flag.
         CheckUnlocked(info);
         CheckStarRating(info);
+        // Colours are derived from the selection, hover and lock state now that all are known.
+        RefreshVisualState();
     }
 
     public void SetGameState(GameState gs)
@@ -123,64 +129,62 @@
     {
         // Locked buttons never take the selected colour.
         if (IsLockedLevel) return;
-        _animButtonColorBlock.normalColor = _selectedColor;
-        _animButtonColorBlock.highlightedColor = _selectedColor;
-        _animButton.colors = _animButtonColorBlock;
-        _currentColor = _selectedColor;
         _isSelected = true;
+        RefreshVisualState();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Pointer events can arrive before Init has cached the button.
+        _isHovered = true;
+        RefreshVisualState();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _isHovered = false;
+        RefreshVisualState();
+    }
+
+    public void Deselect()
+    {
+        if (IsLockedLevel)
+            return;
+
+        _isSelected = false;
+        RefreshVisualState();
+    }
+
+    /// <summary>
+    /// The single place that writes the button colours. A selected button uses the selected
+    /// colour for both normal and highlighted; otherwise normal is white and the highlight is the
+    /// hover colour while the pointer is over the button and white when it is not. Locked
+    /// buttons keep their colours untouched.
+    /// </summary>
+    private void RefreshVisualState()
+    {
+        // Pointer events and OnEnable can arrive before Init has cached the button.
         if (_animButton == null || IsLockedLevel)
             return;
 
         if (_isSelected)
-		{
-			_animButtonColorBlock.highlightedColor = _selectedColor;
-			_animButton.colors = _animButtonColorBlock;
-		}
+        {
+            _animButtonColorBlock.normalColor = _selectedColor;
+            _animButtonColorBlock.highlightedColor = _selectedColor;
+        }
         else
-		{
-			_animButtonColorBlock.highlightedColor = _hoverColor;
-			_animButton.colors = _animButtonColorBlock;
-        }
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        if (_animButton == null || IsLockedLevel)
-            return;
-
-        if (_isSelected)
-		{
-			_animButtonColorBlock.highlightedColor = _currentColor;
-			_animButton.colors = _animButtonColorBlock;
-		}
-        else
-		{
-			// An unselected button goes back to white when the pointer leaves.
-			_animButtonColorBlock.highlightedColor = Color.white;
-			_animButton.colors = _animButtonColorBlock;
-        }
-    }
-
-    public void Deselect()
-    {
-        if (IsLockedLevel)
-            return;
-
-        _animButtonColorBlock.normalColor = Color.white;
+        {
+            _animButtonColorBlock.normalColor = Color.white;
+            // An unselected button goes back to white when the pointer leaves.
+            _animButtonColorBlock.highlightedColor = _isHovered ? _hoverColor : Color.white;
+        }
         _animButton.colors = _animButtonColorBlock;
-        _currentColor = Color.white;
-        _isSelected = false;
-    }
-
-
-    /// <summary>
-    /// Locked when the scenario's Level exceeds the player's level; the icon path uses Level + 1,
-    /// so Level 2 loads icon "3".
+    }
+
+
+    /// <summary>
+    /// Locked when the scenario's Level exceeds the player's level. A locked button shows the
+    /// lock image and a greyed icon. The icon path uses Level + 1 either way, so Level 2 loads
+    /// icon "3".
     /// </summary>
     void CheckUnlocked(ScenarioInfo scenarioInfo)
     {
@@ -188,11 +192,12 @@
         bool isLocked = scenarioInfo.Level > playerLevel;
         IsLockedLevel = isLocked;
         _animButton.interactable = !isLocked;
-        LockImage.SetActive(false);
+        LockImage.SetActive(isLocked);
         ScenarioIcon.sprite =
-            Resources.Load<Sprite>(!IsLockedLevel
-            ? @"Textures\ScenarioIcons\Mobile\" + (scenarioInfo.Level + 1)
-            : @"Textures\ScenarioIcons\Mobile\" + (scenarioInfo.Level + 1));
+            Resources.Load<Sprite>(@"Textures\ScenarioIcons\Mobile\" + (scenarioInfo.Level + 1));
+        // Unlocked icons keep the colour the prefab gives them.
+        if (isLocked)
+            ScenarioIcon.color = _lockedIconColor;
     }
 
     void CheckStarRating(ScenarioInfo scenarioInfo)
@@ -215,15 +220,17 @@
     }
 
     /// <summary>
-    /// Disabling resets the normal colour to white without changing _isSelected.
+    /// A disabled object gets no pointer exit, so the hover is dropped here. The selection is
+    /// kept and shown again by OnEnable.
     /// </summary>
     public void OnDisable()
     {
-        _currentColor = Color.white;
-        if (_animButton != null)
-        {
-            _animButtonColorBlock.normalColor = _currentColor;
-            _animButton.colors = _animButtonColorBlock;
-        }
+        _isHovered = false;
+        RefreshVisualState();
+    }
+
+    public void OnEnable()
+    {
+        RefreshVisualState();
     }
 }
